The analog sensor choices for a backup-power sensor are read from the terminal profile once and never again. If analog sensors are added to or removed from the profile while the same editor stays alive, the list still offers the old set.

Each time the sensors are updated, the list should match the profile: new analog sensors appear at the end and removed ones disappear. The empty entry and the current choice must survive, so a refresh never clears a link. If the linked sensor had no entry before and now has one, it should become selected, like any other selection.

The summary at the top says the constructor lists the profile's analog sensors, and that UpdateSensors only re-raises property notifications on every listed entry. The body agrees: it loops over AvailableSensors and calls RaiseAllPropertiesChanged on each. So a renamed sensor can show its new name, but the membership of the list never moves after construction. The view calls UpdateSensors from its Loaded handler, which is a natural moment for the list to be stale, since Loaded can fire more than once for one view and the profile may have been changed in between.

Take a profile with analog sensors A and B, where A is linked. The list is the empty entry, A, B. Now C is added to the profile and B is removed. Under the present lines UpdateSensors raises notifications on three entries and the user still sees empty, A, B: C cannot be picked, and B can be, although the profile no longer has it. With the new lines the same call drops B, appends C and gives empty, A, C, with A still selected through the same entry object.

The simplest idea is to clear AvailableSensors and fill it again, but I don't want that. AvailableSensors is an ObservableCollection, and a selector bound to it will probably react to losing its selected item by pushing null into SelectedSensor. Every selection change writes to the wrapped sensor, so a plain refresh could wipe the user's link. Replacing the whole collection has the same hazard, and the property raises no notification of its own. I therefore reconcile in place, touching only entries that really differ.

The same concern decides what happens when the currently selected sensor is the one removed from the profile. I keep its entry. The wrapped sensor still points at it, and dropping that link is a decision for the user, not a side effect of a view loading. Once something else is chosen, the next update finds the old entry unselected and removes it. The empty entry is built without a sensor, so requiring a sensor before removal protects it, and it stays in first place because additions go to the end.

There is a second gap in the preselection. When the linked sensor is not among the entries, FirstOrDefault finds nothing and the constructor assigns null, so no entry is selected even though a link exists. Suppose the link is D and the profile holds only A: the selection is null. If D is later added, merely listing it would leave the editor looking unlinked. So after reconciling, a null selection triggers the constructor's lookup again, and D becomes selected. I move that lookup into one private method so both callers share the exact condition, including the fallback to the first entry when nothing is linked.

Selecting D this way goes through the SelectedSensor setter, so it writes the entry's sensor to the wrapped object and sets IsChanged, as the constructor's own preselection does. I accept that rather than adding a quiet path, because the link then refers to the instance the profile holds. If D is still absent, the lookup returns null again and the selection has nothing new to take.

For matching I use Equals on the entry's sensor, the same comparison the preselection already relies on. One consequence is that if the profile swaps a sensor for an edited copy that compares equal, the existing entry keeps its older instance. Whether the profile ever does that still has to be checked; it is no worse than today, when nothing is exchanged at all. The entries to remove are collected before removal, since altering the collection during enumeration would throw. Appending means the order may differ from the profile's if a sensor is inserted in its middle, which is harmless to the selection.

Tests should pin down the A, B, C case, including that A's entry is the same object afterwards and that IsChanged is not raised by the refresh itself. Further cases are a removed sensor that is still selected staying listed with its link intact, that entry going away after another choice and another update, the late arrival of D, and two updates in a row with an unchanged profile producing no duplicates. The summary comment also has to change, because its last sentence would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * sensor. The constructor lists the profile's analog sensors behind a leading empty entry and
  * preselects the one already linked. Every selection change writes the chosen analog sensor, or
  * null for the empty entry, directly onto the wrapped sensor and sets IsChanged. UpdateSensors
- * re-raises property notifications on every listed entry.
+ * brings the list in line with the profile's current analog sensors, keeping the selected entry,
+ * and re-raises property notifications on every listed entry.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,6 +27,11 @@
 
         public UnitViewModel Unit { get; private set; }
         public TerminalProfileDto TerminalProfile { get; private set; }
+
+        /// <summary>
+        /// The empty entry followed by the profile's analog sensors, as of the last UpdateSensors call.
+        /// The selected entry stays listed even if its sensor has left the profile.
+        /// </summary>
         public ObservableCollection<SensorViewModel> AvailableSensors { get; private set; }
 
         private SensorViewModel _selectedSensor;
@@ -63,17 +69,49 @@
             // Kept first so it is the fallback choice when nothing is linked.
             AvailableSensors.Insert(0, _emptySensor);
 
-            SelectedSensor = (_backupPowerSensor.AnalogSensor != null)
-                             ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(_backupPowerSensor.AnalogSensor))
-                             : AvailableSensors.FirstOrDefault();
+            SelectedSensor = FindLinkedEntry();
         }
 
         public void UpdateSensors()
         {
+            SynchronizeWithProfile();
+
             foreach (var sensor in AvailableSensors)
             {
                 sensor.RaiseAllPropertiesChanged();
             }
         }
+
+        private void SynchronizeWithProfile()
+        {
+            var analogSensors = TerminalProfile.SensorsSettings.GetAnalogSensors().ToList();
+
+            // The selected entry is kept, as removing it could make the view clear the link.
+            // The empty entry has no sensor and is kept as well.
+            var obsoleteEntries = AvailableSensors
+                .Where(item => item != _selectedSensor && item.Sensor != null && !analogSensors.Any(s => item.Sensor.Equals(s)))
+                .ToList();
+            foreach (var entry in obsoleteEntries)
+            {
+                AvailableSensors.Remove(entry);
+            }
+
+            foreach (var analogSensor in analogSensors)
+            {
+                if (!AvailableSensors.Any(item => item.Sensor != null && item.Sensor.Equals(analogSensor)))
+                    AvailableSensors.Add(new SensorViewModel(analogSensor, true));
+            }
+
+            // Nothing is selected only while the linked sensor has no entry; it may have one now.
+            if (_selectedSensor == null)
+                SelectedSensor = FindLinkedEntry();
+        }
+
+        private SensorViewModel FindLinkedEntry()
+        {
+            return (_backupPowerSensor.AnalogSensor != null)
+                   ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(_backupPowerSensor.AnalogSensor))
+                   : AvailableSensors.FirstOrDefault();
+        }
     }
 }
